For 16-bit parameter lists, the decoded `DataUInt16` and `DataInt16` lists are only filled when a section is read back. A section built with `AddData` reports null there. A section that is read back and then extended keeps a snapshot that misses the new entries. Callers can only trust these lists on freshly read sections.

These lists should always match the stored words, however the section was filled. For the other types they stay null. Each read should return a current copy; writing into that copy changes nothing that is written out.

Today the class keeps the 16-bit values twice. The real storage is always a 32-bit queue. For uint16 the words sit in `DataUInt32`, and for int16 they sit in `DataInt32`, each with the value in the upper half of the word. On top of that, two auto-properties, `DataInt16` and `DataUInt16`, have private setters. Their own doc comment says they are filled only by ParseData for 16-bit types. ParseData's uint16 and int16 cases build the 32-bit queue from the words read, create a fresh 16-bit queue, and loop over the same words, enqueuing `(ushort)(value >> 16)` or `(short)(value >> 16)`.

Nothing else touches those two properties. The constructor creates only the 32-bit queue that matches the signedness. The `AddData(ushort)`, `AddData(ushort[])`, `AddData(short)` and `AddData(short[])` overloads shift their values into the upper half and enqueue into `DataUInt32` or `DataInt32`. So a uint16 section that is constructed and given `AddData((ushort)300)` holds 19660800 in `DataUInt32`, and `DataUInt16` is still null. An int16 section given `new short[] { -3, 4 }` holds -196608 and 262144 in `DataInt32`, and `DataInt16` is null. Only after a write and a read does `DataInt16` come back as -3, 4. That read path is the one the program currently relies on.

The staleness is worse than the nulls. If a section is deserialized, the view is filled once. After that, any `AddData` call enqueues only into the 32-bit queue, so the view and the stored words drift apart. The public setters on `DataUInt32` and `DataInt32` have the same effect: a caller can swap the queue, and the cached view keeps describing the old one. The root cause is a second copy of the data that is written in one place and never kept up to date.

There are two fixes the code itself suggests. One is to keep the cache: create the 16-bit queues in the constructor for 16-bit types and make every add path enqueue into them too. That means touching all eight overloads. The 32-bit overloads would also have to feed the view, because nothing stops `AddData(uint)` on a uint16 section. It still would not survive someone assigning `DataUInt32` directly. The other fix is to drop the second copy and decode on demand. The words are the truth; the view is a pure function of them. I take the second route. It needs no change to any `AddData` overload, and it cannot go stale by construction.

So `DataInt16` and `DataUInt16` become get-only properties. `DataInt16` returns null unless `Type` is `Type_int16` and `DataInt32` is not null. Otherwise it returns a new `Queue<short>` built from the upper halves of `DataInt32`, in queue order. `DataUInt16` does the same against `Type_uint16` and `DataUInt32`. Dropping the private setter breaks no outside code, because nothing outside the class could call it. The null result for other types matches today, where those properties are never assigned for 32-bit types.

The decoding lives in two small static helpers next to `ToInt32Array`. They use `Select` from System.Linq, which the file already imports. I write them with the anonymous `delegate` form the file already uses inside `Aggregate`. The signed helper relies on the arithmetic right shift of an `int`, so 0xFFFF0000, which is -65536, gives -1 and 131072 gives 2. The unsigned helper shifts a `uint`, so 0x00050000 gives 5. The lower half is ignored in both, exactly as the old ParseData loops and the old display code ignored it.

ParseData then has nothing left to do for the views. Its uint16 case becomes the same as the uint32 case: `DataUInt32 = new Queue<uint>(values)`. Its int16 case becomes the same as int32: the words go through `ToInt32Array` into `DataInt32`. I fold the cases together with stacked labels and keep the `default` branch with its `NotSupportedException` untouched. Its doc comment currently says the 16-bit types also fill the 16-bit queue as a decoded view. That sentence becomes false, so I rewrite it to say the views are derived from the kept words when read.

BuildDataInfo has its own copy of the same decode for the int16 and uint16 cases: `(short)(value >> 16)` over `DataInt32` and `(ushort)(value >> 16)` over `DataUInt32`. I point those two cases at the new views, so the text in NodeInfo and GetNode and the public properties cannot disagree. The output is character for character the same, because the shift and cast are identical. For the u16 example, the text still ends with a newline, "300" and a newline. For the i16 example it still ends with "-3" and "4", each on its own line. A null queue is also handled the same way. Today `Aggregate` on a null `DataInt32` throws `ArgumentNullException`. With the change, the view is null in exactly that case and `Aggregate` throws the same exception.

The 32-bit cases of BuildDataInfo stay as they are, and so do BuildClientData, Serialize, DeSerialize and every `AddData` overload. The stored format is untouched: the packed index word, the count and the raw words go out exactly as before. I also adjust the top-of-file comment, which says the node and info members decode from the upper half. It now says the views are decoded on every read and that the text goes through them. I add a short note in the constructor that 16-bit types need no queue of their own.

There are differences a caller will notice, and the task names them. First, a constructed 16-bit section now reports an empty queue rather than null before anything is added, and a filled one reports its values. Second, each read returns a new queue. Two reads are not the same instance, and enqueuing or dequeuing on the result affects nothing. Before, dequeuing from the cached view would consume it for later readers, while still not touching what gets serialized. I think a fresh copy is the safer contract. Third, the view now follows `Type`. If someone changes `Type` through its public setter after a read, the view follows the new type instead of keeping the old snapshot.

One edge is a uint16 section filled through `AddData(uint)` with raw words. The view decodes whatever is in the upper half, so `AddData(5u)` shows as 0 both in the view and in the text, consistent with today's display. Another edge is a deserialized int16 section whose words carry bits in the lower half. Both views ignore them, just as the old loops did. The round trip still writes the full words back because BuildClientData reads the 32-bit queue.

The existing read-back check should keep passing. After deserializing the i16 section, `DataInt32` holds -196608 and 262144, and `DataInt16` yields -3 and 4 from the decode. A test should pin the new behaviour without a round trip. A uint16 section constructed with source 1 and given `(ushort)300` should report `DataUInt16` equal to { 300 }. The same section should report an empty `DataUInt16` before any add. An int16 section given { -3, 4 } should report `DataInt16` as { -3, 4 }, and after a further `AddData((short)-1)` it should report { -3, 4, -1 }.

A deserialized uint16 section should also be checked after one more `AddData((ushort)7)`, so its view ends in 7; today the view would miss that entry. A uint32 or int32 section should report null for both 16-bit views. Finally, mutating a returned view should leave a second read and the serialized words unchanged.

@@ -3,8 +3,10 @@
  * queue chosen by the entry type, and converts it to and from a flat word array. Callers fill a
  * queue through the AddData overloads, which put 16-bit values into the upper half of a word.
  * DeSerialize reads the same layout back through ParseData. Both Serialize and DeSerialize rebuild
- * ClientData with BuildClientData before calling the base class. The node and info members render
- * the same state as text, decoding the 16-bit types from the upper half.
+ * ClientData with BuildClientData before calling the base class. The 16-bit views DataUInt16 and
+ * DataInt16 are decoded from the stored words on every read, so they follow entries added through
+ * AddData as well as entries read back. The node and info members render the same state as text,
+ * taking the 16-bit types through those views.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
             Type = type;
             UffSource = uffSource;
             // Only one queue is created: uint32 and uint16 types get DataUInt32, and every other
-            // type gets DataInt32. AddData overloads for the other signedness then throw.
+            // type gets DataInt32. AddData overloads for the other signedness then throw. The
+            // 16-bit types need no queue of their own, because their views are read from this one.
             if (IsUnsigned)
             {
                 DataUInt32 = new Queue<uint>();
@@ -51,11 +54,38 @@
         public Queue<uint> DataUInt32 { get; set; }
         public Queue<int> DataInt32 { get; set; }
         /// <summary>
-        /// Filled only by ParseData for 16-bit types, each element holding the upper half of a
-        /// stored word.
-        /// </summary>
-        public Queue<short> DataInt16 { get; private set; }
-        public Queue<ushort> DataUInt16 { get; private set; }
+        /// Decoded view of an int16 section: each element is the upper half of a word in
+        /// DataInt32, in queue order. It is rebuilt on every read, so entries added through
+        /// AddData show up here as well as entries read by DeSerialize. It is null for every
+        /// other type or while DataInt32 is null, and changing the returned queue changes nothing
+        /// that gets serialized.
+        /// </summary>
+        public Queue<short> DataInt16
+        {
+            get
+            {
+                if (Type != eEntryType.Type_int16 || DataInt32 == null)
+                {
+                    return null;
+                }
+                return new Queue<short>(DecodeInt16(DataInt32));
+            }
+        }
+        /// <summary>
+        /// Decoded view of a uint16 section, built from DataUInt32 the same way as DataInt16. It
+        /// is null for every other type or while DataUInt32 is null.
+        /// </summary>
+        public Queue<ushort> DataUInt16
+        {
+            get
+            {
+                if (Type != eEntryType.Type_uint16 || DataUInt32 == null)
+                {
+                    return null;
+                }
+                return new Queue<ushort>(DecodeUInt16(DataUInt32));
+            }
+        }
         public byte ParamIndex { get; set; }
         public byte GroupIndex { get; set; }
         public eEntryType Type { get; set; }
@@ -157,18 +187,19 @@
                     });
                     break;
                 case eEntryType.Type_int16:
-                    // int16 entries live in DataInt32 with the value in the upper half. The
-                    // arithmetic shift keeps the sign, so -65536 (0xFFFF0000) shows as -1.
-                    result = DataInt32.Aggregate(result, delegate (string text, int value)
+                    // int16 entries live in DataInt32 with the value in the upper half, and the
+                    // DataInt16 view keeps the sign, so -65536 (0xFFFF0000) shows as -1.
+                    result = DataInt16.Aggregate(result, delegate (string text, short value)
                     {
-                        return text + (short)(value >> 16) + Environment.NewLine;
+                        return text + value + Environment.NewLine;
                     });
                     break;
                 case eEntryType.Type_uint16:
-                    // uint16 entries live in DataUInt32, and 0x00050000 shows as 5.
-                    result = DataUInt32.Aggregate(result, delegate (string text, uint value)
+                    // uint16 entries live in DataUInt32, and the DataUInt16 view shows 0x00050000
+                    // as 5.
+                    result = DataUInt16.Aggregate(result, delegate (string text, ushort value)
                     {
-                        return text + (ushort)(value >> 16) + Environment.NewLine;
+                        return text + value + Environment.NewLine;
                     });
                     break;
                 case eEntryType.Type_int32:
@@ -187,35 +218,20 @@
 
         /// <summary>
         /// Replaces the queue that matches the type. The 16-bit types keep the full words, so
-        /// BuildClientData writes them back unchanged, and also fill the 16-bit queue as a decoded
-        /// view. An unknown type throws with the type name.
+        /// BuildClientData writes them back unchanged; their decoded views are derived from these
+        /// words when read. An unknown type throws with the type name.
         /// </summary>
         private void ParseData(uint[] values, eEntryType entryType)
         {
             switch (entryType)
             {
                 case eEntryType.Type_uint32:
+                case eEntryType.Type_uint16:
                     DataUInt32 = new Queue<uint>(values);
                     return;
                 case eEntryType.Type_int32:
+                case eEntryType.Type_int16:
                     DataInt32 = new Queue<int>(ToInt32Array(values));
-                    return;
-                case eEntryType.Type_uint16:
-                    DataUInt32 = new Queue<uint>(values);
-                    DataUInt16 = new Queue<ushort>();
-                    foreach (uint value in values)
-                    {
-                        DataUInt16.Enqueue((ushort)(value >> 16));
-                    }
-                    return;
-                case eEntryType.Type_int16:
-                    int[] signedValues = ToInt32Array(values);
-                    DataInt32 = new Queue<int>(signedValues);
-                    DataInt16 = new Queue<short>();
-                    foreach (int value in signedValues)
-                    {
-                        DataInt16.Enqueue((short)(value >> 16));
-                    }
                     return;
                 default:
                     throw new NotSupportedException("" + entryType);
@@ -237,6 +253,30 @@
                 result[index++] = BitConverter.ToInt32(bytes, 0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the upper half of each word with an arithmetic shift, so the sign is kept. For
+        /// example, -65536 (0xFFFF0000) gives -1 and 131072 gives 2. The lower half is ignored.
+        /// </summary>
+        private static IEnumerable<short> DecodeInt16(IEnumerable<int> words)
+        {
+            return words.Select(delegate (int value)
+            {
+                return (short)(value >> 16);
+            });
+        }
+
+        /// <summary>
+        /// Takes the upper half of each word, so 0x00050000 (327680) gives 5. The lower half is
+        /// ignored.
+        /// </summary>
+        private static IEnumerable<ushort> DecodeUInt16(IEnumerable<uint> words)
+        {
+            return words.Select(delegate (uint value)
+            {
+                return (ushort)(value >> 16);
+            });
         }
 
         /// <summary>
